In the clinical numeric range form, both the upper-limit and lower-limit views show a range's effective date as a bare date. A range that only takes effect next month therefore looks the same as one already in force, and staff have to compare every date with today's to tell which limits apply. In both views, an effective date later than today should be followed by "(future)". Dates of today or earlier should look exactly as they do now. The marker should follow the current day even if the application stays open past midnight.

Both views give the EffectiveDate column a formatting callback that turns a date into text. The upper-limit view hands the column FormatShortDate and the lower-limit view hands it FormatShortDateText, each through a DelegateCache field. The callback receives only the row's date, and the column registration compares it with nothing, so the cell has no way to say whether the range has started. The person reading the grid has to make that comparison, in a place where mistaking an upcoming limit for a current one matters.

The formatting callback is the natural place for this. It already receives the value I need, and the result is pure display text, so the column list, its order and its other arguments can all stay put. A seventh column would take up width for something that is blank on most rows. Changing the source filter to hide future ranges would be worse, because people maintaining ranges need to see the ones they have scheduled.

I do not want to change FormatShortDate or FormatShortDateText themselves. They live elsewhere in the form and may serve other cells, which I would have to check before altering what they return. I also do not want to merge them, since the two views deliberately name different formatters and I have no proof that their text is identical. So each view gets a thin wrapper that calls its own formatter first and passes the result to one shared helper, MarkFutureDate. The rule and the marker text then exist once, and each view keeps its own date text.

The caching needs care. The column takes whatever delegate sits in the DelegateCache field and creates one only when the field is null, so the first delegate stored serves every later load. If I worked out today's date while configuring the column and captured it in a lambda, that date would be frozen for as long as the application runs, and a range would still be marked after it had started. The helper therefore reads DateTime.Today on every call. The wrappers are static and hold no state, so sharing them between forms is safe. A cell already painted before midnight keeps its text until the grid formats it again.

Take a workstation date of 10 March 2025. A range effective 1 April 2025 currently shows just what FormatShortDate returns for that date. With the change it shows the same text followed by " (future)". A range effective 1 March 2025 gives the plain short date both before and after, because the helper returns the text untouched when the date is not later than today.

The boundary is the day itself. A range effective on 10 March must not be marked on 10 March, so the comparison is strictly greater than. An effective date may also carry a time of day: 10 March at 15:00 is greater than DateTime.Today, which is midnight, and a raw comparison would mark it. Comparing effectiveDate.Date avoids that. The day comes from the workstation clock; if effective dates are stored in UTC the edge could shift by a day, and that still has to be checked.

The comment above the lower-limit columns says the date column uses FormatShortDateText rather than FormatShortDate. That stops being literally true, so it has to name the new wrapper and say which formatter it builds on. Two things outside this change deserve a look: whether the date column is wide enough for the longer text, and whether the status text already hints at ranges that have not started. Even if it does, a marker beside the date is probably still useful.

A test should pin down yesterday, today at midnight, today with a late time, and tomorrow, for both wrappers. The first three should equal the underlying formatter's output exactly, and only tomorrow should end with the marker. Building those dates from DateTime.Today keeps the test independent of the calendar. It should also confirm that the upper-limit wrapper starts from FormatShortDate and the lower-limit one from FormatShortDateText, since swapping them would be an easy mistake to miss.

@@ -51,6 +51,44 @@
             }
 
             /// <summary>
+            /// Follows the effective date of a range that is not in force yet.
+            /// </summary>
+            private const string FutureDateSuffix = " (future)";
+
+            /// <summary>
+            /// Effective date text for the maximum-limit view.
+            /// </summary>
+            private static string FormatMaximumEffectiveDate(global::System.DateTime value)
+            {
+                return MarkFutureDate(value, FormatShortDate(value));
+            }
+
+            /// <summary>
+            /// Effective date text for the minimum-limit view.
+            /// </summary>
+            private static string FormatMinimumEffectiveDate(global::System.DateTime value)
+            {
+                return MarkFutureDate(value, FormatShortDateText(value));
+            }
+
+            /// <summary>
+            /// Adds the marker to the formatted text when the date falls after today, and returns
+            /// the text unchanged otherwise.
+            /// </summary>
+            private static string MarkFutureDate(global::System.DateTime effectiveDate, string text)
+            {
+                // The delegates that lead here are cached and outlive any one form, so the
+                // current day is read on every call. Only the day counts: a range that starts
+                // later today is not marked.
+                if (effectiveDate.Date > global::System.DateTime.Today)
+                {
+                    return text + FutureDateSuffix;
+                }
+
+                return text;
+            }
+
+            /// <summary>
             /// Differs from ConfigureDetailColumns only in the grid-loaded callback. Here it is
             /// ApplyGridFilters, which builds the maximum-limit view.
             /// </summary>
@@ -108,7 +146,7 @@
                         row => row.EffectiveDate,
                         null, null,
                         DelegateCache.FormatDateFunc
-                            ?? (DelegateCache.FormatDateFunc = FormatShortDate),
+                            ?? (DelegateCache.FormatDateFunc = FormatMaximumEffectiveDate),
                         null, false, Priority2.None, null, false
                     )
                     .AddColumn(
@@ -152,7 +190,8 @@
             {
                 // The age range, unit and status columns get their own cached configuration
                 // callbacks, separate from those in ApplyGridFilters. The date column uses
-                // FormatShortDateText rather than FormatShortDate.
+                // FormatMinimumEffectiveDate, which builds on FormatShortDateText rather than
+                // FormatShortDate.
                 grid
                     .WithSourceFilter(Owner.BuildRangeTypeFilter())
                     .AddColumn(
@@ -179,7 +218,7 @@
                         row => row.EffectiveDate,
                         null, null,
                         DelegateCache.FormatShortDateFunc
-                            ?? (DelegateCache.FormatShortDateFunc = FormatShortDateText),
+                            ?? (DelegateCache.FormatShortDateFunc = FormatMinimumEffectiveDate),
                         null, false, Priority2.None, null, false
                     )
                     .AddColumn(
